The field scenes print misleading lines or crash in edge cases instead of saying what happened. The server prints its "ready" line after the wait even if the server never became ready within the 60 seconds. If it is ready but has no default open field, that line throws. On the client, a player alone in the field gets a bare "pawns around: " line. If no field scene is loaded after entering, or the avatar has no net scene, it throws. Each of these cases should produce a clear line instead of a wrong one or a crash.

The field server's host waits with `host.Until(() => JServerBase.ServerReady, 60f)` and then prints "ready on port …" at once. It never looks at whether the server actually became ready. If Until gives up after the 60 seconds without throwing, which is probably how it behaves, the output claims a ready server that is not there. The next step, `server.DefaultOpenField`, is then read from a server that has not opened anything, so `field.FieldName` fails with a NullReferenceException.

The same null dereference can happen on a server that is ready. DefaultOpenField only names a field if one of the prefabs was opened as the default open field. The village prefab is marked OpenField, so that normally holds. A scene built without such a field would still crash on the ready line rather than report it. The server should keep serving in that case, because clients may still be able to enter fields. So the fix there is a different log line, not a return.

For the not-ready case I check `JServerBase.ServerReady` again after the wait and return with a line that says so. That return follows the pattern already in this file: the client's host block returns after a failed login or a failed enter. So ending the host task is the established way a scene gives up. I prefer re-reading the flag to relying on a return value from Until, because that does not depend on Until's signature. It also stays correct if Until throws on timeout instead. The message reuses the 60 seconds that stand in the call and the port the root ended up with.

On the client, after `EnterFieldAsync` returns true, the code reads `JFieldScene.ClientInstance` and dereferences it twice without a check. If the field's Unity scene was not loaded, for example because the scene contents registered no builder under the name the server gave, entering succeeds but the line that logs the field throws. I test the field for null. In that case I log that it entered but no field scene is loaded, and return, like the other failure paths. `JGameNetClient.GameInstance.MyNetScene` gets the same treatment, but only in the text: "none" stands in for its name. The field is still there, so the pawn listing can go on.

The pawn line has two weaknesses. The first is when the player is the only pawn. Where(p => p != mine) is then empty, and the line reads "[FieldClient] pawns around: " with nothing after the colon. With the change it reads "[FieldClient] pawns around: none", which matches the "none" that describe already gives for a missing avatar. The second is that the list may probably still hold pawns that have left and been destroyed. Unity's null comparison treats those as null, so describe would print "none" in the middle of real names. I filter them out with p != null next to the existing p != mine, and materialise the descriptions once so I can test for an empty list.

I leave describe alone. Its pawn == null check already covers a missing avatar. Guarding `pawn.NetData` there would need assumptions about that type that nothing in this file backs. I also leave the port handling and the content server cast untouched, since they are not part of this reporting problem.

Two header comments need to follow the new behaviour. The server's "Prints a line once it is ready" now also covers the no-open-field wording and the stop after 60 seconds. The client's description of printing the pawns around it gets "none when it is alone" and the stop when no field scene is loaded. The other scenes that call FieldSceneObjects, Ground and FieldServerSettings are not affected; none of those helpers change.

A test should pin four things. A client alone in the field prints "pawns around: none". A field client whose field scene is missing logs the "no field scene" line and does not throw. A server root with no open field prints "ready on port <its port>: no open field" and keeps running. A server that never becomes ready prints the "not ready after 60 s" line instead of the ready line.

@@ -15,7 +15,8 @@
         // disabled child a field, holding its JInstanceFieldScene and ground: DinoAdventureVillage, the field
         // InitDefaultFields opens, an open field that stays when its last user leaves) and the SceneRoot the fields are
         // made in; and the settings: the web content server answered in-process (JfsVirtualContentServer answers
-        // Field/New), event sync (as its clients). Prints a line once it is ready.
+        // Field/New), event sync (as its clients). Prints a line once it is ready (naming its open field, or that it has
+        // none); if it is not ready within 60 seconds, it says so and stops there.
         static Component FieldServer(StartOptions options)
         {
             var prefabRoot = new GameObject("ScenePrefabs");
@@ -37,8 +38,20 @@
             Host(async host =>
             {
                 await host.Until(() => JServerBase.ServerReady, 60f);
+                if (!JServerBase.ServerReady)
+                {
+                    Log("[FieldServer] not ready after 60 s on port " + server.NetSetting.FieldServerPort);
+                    return;
+                }
                 var field = server.DefaultOpenField;
-                Log("[FieldServer] ready on port " + server.NetSetting.FieldServerPort + ": field " + field.FieldName + " (scene " + field.NetData.UnitySceneName + ")");
+                if (field == null)
+                {
+                    Log("[FieldServer] ready on port " + server.NetSetting.FieldServerPort + ": no open field");
+                }
+                else
+                {
+                    Log("[FieldServer] ready on port " + server.NetSetting.FieldServerPort + ": field " + field.FieldName + " (scene " + field.NetData.UnitySceneName + ")");
+                }
                 // It serves its clients until the program is stopped.
                 await new TaskCompletionSource<bool>().Task;
             });
@@ -58,8 +71,9 @@
         // A client of the field server (JGameClientRoot, the generic game client) at 127.0.0.1:--server-port: its scene
         // holds the canvas with its HUD manager, the quest system (login registers the missions with it) and the
         // settings: the content server answered in-process (virtual), the TCP field server, event sync. The player logs
-        // in, enters the field, prints the pawns around it and stays there until stopped. The field's Unity scene (the
-        // name the server's field gives: DinoAdventureVillage) holds the field with its game mode and start point.
+        // in, enters the field, prints the pawns around it (none when it is alone) and stays there until stopped; if no
+        // field scene is loaded once it has entered, it says so and stops. The field's Unity scene (the name the server's
+        // field gives: DinoAdventureVillage) holds the field with its game mode and start point.
         static Component FieldClient(StartOptions options)
         {
             SceneContents.Create().Add("DinoAdventureVillage", () => FieldSceneObjects("DinoAdventureVillage").gameObject);
@@ -92,9 +106,16 @@
                 Log("[FieldClient] entered: " + entered);
                 if (!entered) return;
                 var field = JFieldScene.ClientInstance;
+                if (field == null)
+                {
+                    Log("[FieldClient] entered, but no field scene is loaded");
+                    return;
+                }
                 var mine = JGameNetClient.MyAvatar;
-                Log("[FieldClient] field " + JGameNetClient.GameInstance.MyNetScene.Name + " (scene " + field.Name + "), my avatar " + describe(mine));
-                Log("[FieldClient] pawns around: " + string.Join(", ", field.GamePawns.Where(p => p != mine).Select(describe)));
+                var netScene = JGameNetClient.GameInstance.MyNetScene;
+                Log("[FieldClient] field " + (netScene == null ? "none" : netScene.Name) + " (scene " + field.Name + "), my avatar " + describe(mine));
+                var others = field.GamePawns.Where(p => p != null && p != mine).Select(describe).ToArray();
+                Log("[FieldClient] pawns around: " + (others.Length == 0 ? "none" : string.Join(", ", others)));
                 // A player stays in the field until the program is stopped.
                 await new TaskCompletionSource<bool>().Task;
             });
